The star shortfall popup shows how many stars the player holds and how many are required, but never how many are still missing. The field comments say the second number is the missing count, yet it is the full requirement, so a player with 30 stars facing a cost of 50 has to do the subtraction. Let a popup prefab also show the missing amount, for total stars, for paid stars and when the counts are passed in directly. When nothing is missing, that amount should not appear. Prefabs not set up for it must look as they do today.

The popup writes two numbers into whichever panel it shows. The first is the player's holding and the second is the requirement. For total stars that means `StarSum` goes into `notEnoughStarText` and `needValue` goes into `notEnoughNeedStarText`. The paid panel does the same with `PaidStarValue`. The amount the player actually has to obtain is not computed in any of these places.

The declarations make this more confusing than it needs to be. Both second fields, `notEnoughNeedStarText` and `notEnoughNeedPaidStarText`, carry the comment 何個足りないか, which promises the number still lacking. The comment above the star condition says the opposite and gives the example: 30 held against 50 needed shows 30 and 50, not the 20 missing. The code agrees with the second comment, so the field comments are wrong and the number they describe has no place on screen.

The tempting shortcut is to make the code match the field comments by writing the difference into the second text. I don't want that. Any prefab in use today has its second number laid out as the requirement, probably with a label beside it saying so, and swapping the value underneath would turn 30 and 50 into 30 and 20 without the wording following. The existing text keeps `needValue`, and its comment is corrected to say it holds the required count.

Another route is an extra argument that tells the popup to show the difference. That leaves the decision with each caller, while the question is really one of layout: is there room for a third number, and is there a label for it? The class already gets all its texts through serialized fields, so the prefab is the natural place to answer. I add one optional text per panel, `missingStarText` and `missingPaidStarText`. Assigning it is the opt-in, and no caller has to pass anything new.

I know that the shop casts an open popup to this class and that the skill tree keeps a prefab reference of this type. Neither is affected, since the public methods keep their signatures. Whichever prefabs they use probably have nothing assigned to the new fields at first, because the fields don't exist yet, so the unassigned case has to be a normal state rather than a mistake. A null check on the new text covers it: the held and required counts are written first, and then the method returns.

There are three places that write a pair of counts: the total star branch, the paid star branch, and the variant that writes `possessionCount` and `needCount`. Repeating the subtraction, the null check and the visibility rule three times would invite them to drift apart. I put the whole fill into one private static method, `FillCounts`, which takes the three texts and the two numbers. Each place then only names its texts and its source of numbers.

Take the example of `StarSum` 30 and `needValue` 50 with total stars in play. Under the present lines the two texts read "30" and "50". Under the new ones they still read "30" and "50", and if `missingStarText` is assigned it becomes active and reads "20". For paid stars, a `PaidStarValue` of 5 against a need of 12 gives "5" and "12" today, and afterwards the same two with "7" in `missingPaidStarText` when the prefab has it.

The variant with counts passed in needs more care. The star and paid conditions only let their branches run when the holding is strictly below the need, so the difference there is always at least one. The lines that write `possessionCount` and `needCount` have no such comparison next to them. With 50 held and 50 needed the difference is 0, and with 80 held it is -30. Neither belongs on screen as a missing amount, so `FillCounts` hides the text's object unless the difference is above zero, and leaves the string alone in that case.

Hiding the object rather than blanking the string has a practical benefit. A designer can put a caption under the missing text in the hierarchy, and the caption disappears together with the number. It also means the visible state has to be set both ways, because a popup can be filled again after a fill that hid the text. Calling `SetActive(missing > 0)` on every fill handles that, so a first fill of 50 against 50 followed by one of 30 against 50 brings the text back with "20". Placing the text inside its panel matters too, since the panel is what gets hidden when a different mode is shown, so I say that in the field comments and the tooltips.

I give `FillCounts` `long` parameters. An `int` argument converts without a cast, the printed digits are the same, and the subtraction can't wrap for any pair of `int` counts, including odd values passed in directly. `StarSum` and `PaidStarValue` are compared with an `int` and printed as plain counts today, so they are probably `int` themselves. That is the one type assumption worth confirming with a build, and `long` leaves some slack in it.

A few comments have to move with the behaviour. The example above the star condition should mention the 20 in the optional text while still making clear that the second text is the requirement. The header should say that a panel can carry a third count. The title is not involved: the branches keep setting it exactly where they do now, and the fill doesn't touch it.

For tests, I would pin the compatible case first: with no missing text assigned, 30 held and 50 needed gives "30" and "50" and raises nothing. Next comes the same input with the text assigned, expecting "20" and an active object, once per panel so that a mix-up between the star and paid fields is caught. The passed-in counts deserve 49, 50 and 80 held against 50, expecting "1" visible and then hidden twice. A last case fills the same popup twice, covered and then short, to show that the text returns.

@@ -2,6 +2,8 @@
  * Shows a star shortfall dialog. Init picks total stars or paid stars from the user data and fills
  * the matching panel, or fills neither when the holdings cover the need. OK sends one Unit and
  * completes; close completes with no value. Both act after the close animation.
+ * A panel shows the held and the required count. Where the prefab also assigns a missing text, the
+ * panel shows how many are still lacking as well.
  */
 using System;
 using UniRx;
@@ -27,16 +29,26 @@
 		//所持している数
 		[SerializeField] private Text notEnoughStarText;
         
-		//何個足りないか
+		//必要な数(足りない数ではない)
 		[SerializeField] private Text notEnoughNeedStarText;
+
+		//何個足りないか(任意。未設定なら表示しない)
+		//notEnoughStarObjの中に置くこと
+		[Tooltip("Optional. Shows how many stars are missing. Place it inside the star panel.")]
+		[SerializeField] private Text missingStarText;
         
 		[Space][SerializeField] private GameObject notEnoughPaidStarObj;
         
 		//所持している数
 		[SerializeField] private Text notEnoughPaidStarText;
         
-		//何個足りないか
+		//必要な数(足りない数ではない)
 		[SerializeField] private Text notEnoughNeedPaidStarText;
+
+		//何個足りないか(任意。未設定なら表示しない)
+		//notEnoughPaidStarObjの中に置くこと
+		[Tooltip("Optional. Shows how many paid stars are missing. Place it inside the paid star panel.")]
+		[SerializeField] private Text missingPaidStarText;
 
 		//初期化
 		public NotEnoughConfirmationPopup Init(int needValue, bool isPaidOnly)
@@ -45,24 +57,24 @@
 			notEnoughStarObj.SetActive(false);
 			notEnoughPaidStarObj.SetActive(false);
 
-			// Example: StarSum 30 with needValue 50 shows 30 and 50. The second text gets
-			// needValue itself, not the 20 still missing. With 50 or more stars, neither a panel
-			// nor the title changes.
+			// Example: StarSum 30 with needValue 50 shows 30 and 50, and 20 in the missing text
+			// when the prefab has one. The second text gets needValue itself, with or without a
+			// missing text. With 50 or more stars, neither a panel nor the title changes.
 			if (!isPaidOnly && ValdeNor.User.UserMaster.UserData.StarSum < needValue)
 			{
 				titleText.text = ValdeNor.LocalizeText.LocalizeTextManager.GetText(TextType.Gacha.ConfirmationNotEnoughStar);
 
 				notEnoughStarObj.SetActive(true);
-				notEnoughStarText.text = ValdeNor.User.UserMaster.UserData.StarSum.ToString();
-				notEnoughNeedStarText.text = needValue.ToString();
+				FillCounts(notEnoughStarText, notEnoughNeedStarText, missingStarText,
+					ValdeNor.User.UserMaster.UserData.StarSum, needValue);
 			}
 			else if (isPaidOnly && ValdeNor.User.UserMaster.UserData.PaidStarValue < needValue)
 			{
 				titleText.text = ValdeNor.LocalizeText.LocalizeTextManager.GetText(TextType.Gacha.ConfirmationNotEnoughStar);
 
 				notEnoughPaidStarObj.SetActive(true);
-				notEnoughPaidStarText.text = ValdeNor.User.UserMaster.UserData.PaidStarValue.ToString();
-				notEnoughNeedPaidStarText.text = needValue.ToString();
+				FillCounts(notEnoughPaidStarText, notEnoughNeedPaidStarText, missingPaidStarText,
+					ValdeNor.User.UserMaster.UserData.PaidStarValue, needValue);
 			}
 
 			return this;
@@ -76,10 +88,33 @@
 			notEnoughStarObj.SetActive(true);
 			notEnoughPaidStarObj.SetActive(false);
             
-			notEnoughStarText.text = possessionCount.ToString();
-			notEnoughNeedStarText.text = needCount.ToString();
+			FillCounts(notEnoughStarText, notEnoughNeedStarText, missingStarText,
+				possessionCount, needCount);
             
 			return this;
+		}
+
+		/// <summary>
+		/// Writes the held and the required count, and the missing count where the prefab has a text
+		/// for it.
+		/// </summary>
+		private static void FillCounts(Text heldText, Text needText, Text missingText, long held, long need)
+		{
+			heldText.text = held.ToString();
+			needText.text = need.ToString();
+
+			// The missing text is optional; without it the panel shows the two counts alone.
+			if (missingText == null) return;
+
+			// Example: 30 held with 50 needed shows 20. Counts passed in by a caller may already
+			// cover the need; the text is then hidden instead of showing zero or a negative number.
+			// Setting the state on every fill brings the text back when a popup is reused.
+			long missing = need - held;
+			missingText.gameObject.SetActive(missing > 0);
+			if (missing > 0)
+			{
+				missingText.text = missing.ToString();
+			}
 		}
 
 		/// <summary>The close and OK buttons, as the scene joined them.</summary>
